TagValue's decoding step mixes plain string fields with an inline branch for the loosely typed value, which tests for a string and then casts to string again. Make the step read as one uniform sequence and state the string-only rule once, with identical decoding results.

In TagValue, DoDecode treats name and label as straight assignments, then breaks off into a block for value. Because value is typed as object, the block asks whether it is a string, casts it to string on the next line, decodes it and stores it back. The type is named twice for one decision, and the rule about what gets decoded sits in a comment in the middle of a method whose job is to say which members are decoded.

I want DoDecode to list the members and leave the rule for untyped data in one small private static method, DecodeIfText, which takes an object and returns an object. It converts once with as, returns the input when that gives null, and otherwise returns the decoded text. A single expression with a null-conditional call and a fallback to value would be shorter, but it would also fall back to the raw text if HtmlDecode ever returned null, which the present block does not do. A pattern variable in the if would remove the cast, but it needs a newer language version that I would have to check, and it would leave the branch where it is.

Take a value of "Q1 &amp;amp; Q2". Today the type test passes and value becomes the result of HtmlDecode, which should be "Q1 &amp; Q2"; with the helper the same call gives the same result. Take a boxed 5: today the test fails and value is untouched; with the helper the conversion gives null and the same boxed object comes back, so the assignment changes nothing. A null value fails the test today and stays null, and the helper also returns null. An empty string is still a string, so it goes through HtmlDecode either way.

The helper stays private, so the members of TagValue that other code uses keep their names and types; DocumentVersion, for one, constructs TagValue objects directly. Conf is still decoded last. A test should pin down an encoded string, a number, a boolean and null in value, checking that the non-string cases come back as the same object.

@@ -94,12 +94,7 @@
         {
             name = name.HtmlDecode();
             label = label.HtmlDecode();
-            // Only a string value is decoded; numbers, booleans and other objects stay as they
-            // are.
-            if (value is string)
-            {
-                value = ((string)value).HtmlDecode();
-            }
+            value = DecodeIfText(value);
             // Conf is not a data member, so it comes from code such as InitTags rather than from
             // JSON.
             Conf?.DoDecode();
@@ -111,5 +106,15 @@
         /// Final give "Status: Final".
         /// </summary>
         public string DisplayName => $"{name}: {label ?? value}";
+
+        /// <summary>
+        /// Only a string is decoded; numbers, booleans, null and other objects are returned as
+        /// they are.
+        /// </summary>
+        private static object DecodeIfText(object raw)
+        {
+            var text = raw as string;
+            return text == null ? raw : text.HtmlDecode();
+        }
     }
 }
